The snapshot archive page remembers the settings' folder the first time it reads it and never looks again. If the snapshot folder is changed elsewhere in the program, the page keeps offering the old one with its drive's space, and applying writes that old folder back over the newer setting.

Until the user chooses a different folder, the page should follow the folder now in the settings, and do so again once a choice has been applied. Choosing or applying a folder should always bring the displayed folder, both space figures and the apply button up to date, even if the folder is unchanged.

The trouble sits in the getter of SnapshotFolder. It returns _snapshotFolder ?? (_snapshotFolder = _archiveSettings.SnapShotFolder), so the first read with a non-null setting copies that value into the field for good. From then on the field means two different things at once: a folder the user picked, or merely the folder the settings held at some earlier moment. Nothing in the class can tell these apart, and Apply writes whichever it finds back to the settings.

That matters because of how long the object lives. The container binds this view model in singleton scope, so one instance serves the whole run of the program. The dialog for adding a default folder also uses this class's CheckedFolderForSnapshot, and it probably stores the result in the same settings; I still have to check that. Any such writer is enough to make the remembered copy stale, and a stale copy here is not just a display fault, since applying it undoes the other change.

Take a setting of C:\Snap that has been read once, then changed elsewhere to D:\Snap. Under the present lines SnapshotFolder still gives C:\Snap, the space figures describe drive C, and Apply puts C:\Snap back and saves it. With the field holding only a pending choice, the same sequence gives D:\Snap, the figures are those of drive D, and Apply with nothing chosen writes D:\Snap over itself, which loses nothing.

So I give the field one meaning and a name to match: _chosenFolder, null whenever nothing is waiting to be applied. The getter becomes _chosenFolder ?? _archiveSettings.SnapShotFolder without storing anything. The existing summary on the property, which says that it is the settings folder until another is chosen, then becomes literally true. The other obvious route would be for the view model to listen for changes in the settings, but I do not know that IArchiveSettings announces any, and this class can be put right without asking that of it.

The setter needs care, because a choice equal to the current setting must not pin the value again. If the settings hold C:\Snap and the user confirms C:\Snap, storing it as a choice would bring back the same staleness by another path. I therefore store null when the value equals the setting, and the value itself otherwise. Assigning null still falls back to the settings, as it does now, and an empty string still counts as a choice, since ?? only replaces null. A genuine pending choice survives an outside change: with E:\Shots chosen, a new setting of D:\Snap leaves E:\Shots in place until it is applied.

The early return on an unchanged value has to go as well. Once the folder can move without the setter running, a bound view may still show C:\Snap while the property already gives D:\Snap. If the user then confirms D:\Snap, the field goes from null to null, and Set would report no change and leave the old text on screen. Raising the notifications on every assignment costs an occasional redundant refresh and closes that gap. For callers the visible difference is that PropertyChanged now also fires when the same folder is assigned again.

Apply gets two further steps after Save: it clears the choice, so that the page follows the settings again, and it raises the same notifications. Clearing comes after Save on purpose; if Save throws, the choice is still there for another attempt. Both the setter and Apply need the same four calls, so they go into one small private method, RefreshFolder. What remains is that a view left open during an outside change keeps its old text until it reads the property again or the user picks or applies something; that is a limit I accept here.

The two space properties read SnapshotFolder twice, once for Directory.Exists and once for the drive query. While the value was remembered, both reads practically always agreed. Now each read may go to the settings, so in principle the folder checked and the folder measured could differ. Each getter takes the folder once into a local and uses that for both. The division by BytesInGb and the 0 for a missing folder are untouched. The header comment says that the folder starts as the settings value, which no longer tells the whole story, so I reword it.

A test can use a fake IArchiveSettings with a settable folder. It should read SnapshotFolder, change the setting and expect the new value; then choose another folder, change the setting again and expect the choice to hold. After applying, a further change to the setting should show through. Two more cases are worth pinning: assigning the folder that equals the setting must not freeze it, and such an assignment must still raise PropertyChanged for the folder and both figures.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the folder for snapshots, shows the total and free space of its drive in GB,
- * and writes the folder to the archive settings. The folder starts as the settings value and is
- * stored only when ApplyCommand runs, which is enabled only while the folder exists. Changing the
- * folder refreshes both space figures and the command's enabled state.
+ * and writes the folder to the archive settings. Until the user chooses another folder, the folder
+ * is the one the settings hold now. A choice is stored only when ApplyCommand runs, which is enabled
+ * only while the folder exists; after that the settings are followed again. Choosing or applying a
+ * folder refreshes the folder, both space figures and the command's enabled state.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     public class SnapshotArchiveViewModel : ViewModelBase, ISnapshotArchiveViewModel
     {
         private readonly IArchiveSettings _archiveSettings;
-        private string _snapshotFolder;
+        // The folder chosen but not yet applied; null while the settings are followed.
+        private string _chosenFolder;
 
         public SnapshotArchiveViewModel(IArchiveSettings archiveSettings)
         {
@@ -40,15 +42,16 @@
         /// </summary>
         public string SnapshotFolder
         {
-            // Read from the settings on first access; if the setting is null, it is read again on
-            // each access.
-            get { return _snapshotFolder ?? (_snapshotFolder = _archiveSettings.SnapShotFolder); }
+            // Without a pending choice the settings are read on each access, because the folder can
+            // be changed there by other parts of the program.
+            get { return _chosenFolder ?? _archiveSettings.SnapShotFolder; }
             set
             {
-                if (!Set(ref _snapshotFolder, value)) return;
-                RaisePropertyChanged(() => TotalSpaceInGb);
-                RaisePropertyChanged(() => AvailableSpaceInGb);
-                ((RelayCommand)ApplyCommand).RaiseCanExecuteChanged();
+                // A folder equal to the setting is no pending choice, so later changes of the
+                // setting still show through.
+                _chosenFolder = value == _archiveSettings.SnapShotFolder ? null : value;
+                // Refreshed even for an equal folder: the view may still show an older setting.
+                RefreshFolder();
             }
         }
 
@@ -56,12 +59,21 @@
         {
             // Integer division truncates, so 1.9 GB shows as 1; a folder that does not exist shows
             // 0.
-            get { return Directory.Exists(SnapshotFolder) ? DriveHelper.GetTotalSpaceOnDrive(SnapshotFolder) / RecordFolderViewModel.BytesInGb : 0; }
+            get
+            {
+                // Read once, so that the folder checked is also the folder measured.
+                var folder = SnapshotFolder;
+                return Directory.Exists(folder) ? DriveHelper.GetTotalSpaceOnDrive(folder) / RecordFolderViewModel.BytesInGb : 0;
+            }
         }
 
         public long AvailableSpaceInGb
         {
-            get { return Directory.Exists(SnapshotFolder) ? DriveHelper.GetFreeSpaceOnDrive(SnapshotFolder) / RecordFolderViewModel.BytesInGb : 0; }
+            get
+            {
+                var folder = SnapshotFolder;
+                return Directory.Exists(folder) ? DriveHelper.GetFreeSpaceOnDrive(folder) / RecordFolderViewModel.BytesInGb : 0;
+            }
         }
 
         public ICommand BrowseCommand { get; private set; }
@@ -81,6 +93,17 @@
             // Only here does the chosen folder reach the settings, which Save then persists.
             _archiveSettings.SnapShotFolder = SnapshotFolder;
             _archiveSettings.Save();
+            // The choice is now the setting, so the settings are followed again.
+            _chosenFolder = null;
+            RefreshFolder();
+        }
+
+        private void RefreshFolder()
+        {
+            RaisePropertyChanged(() => SnapshotFolder);
+            RaisePropertyChanged(() => TotalSpaceInGb);
+            RaisePropertyChanged(() => AvailableSpaceInGb);
+            ((RelayCommand)ApplyCommand).RaiseCanExecuteChanged();
         }
     }
 }
